The stand-in port helper in the motor tests only works while the motor variable holds a single path. Once a test sets it to a list of ports, asking for a stand-in port by name builds a path out of the whole list and returns nonsense. Callers also join lists by hand, with the separator written differently from place to place. I want port lookups to work while a list is in force, one shared way to build a port list, and a case where the motor port comes after two ports that do not speak Modbus.

Today `DeviceStandIns.Port` reads the motor variable, takes its directory with `Path.GetDirectoryName` and combines it with the requested name. That assumes the variable holds exactly one path. Tests swap it out with `With`, and `PortWithoutDriveIsSkipped` does so with a list: `led + Path.PathSeparator + motor`. Any `Port` call made inside such a `With` works on the whole list string.

Take a list like "/tmp/dev/led:/tmp/dev/motor". `GetDirectoryName` yields "/tmp/dev/led:/tmp/dev", so `Port("motor")` returns "/tmp/dev/led:/tmp/dev/motor". That is not a port at all. The existing test avoids this only because it looks up both ports before entering `With`, which is easy to get wrong in the next test. Other tests in the program also join port lists by hand, some with a literal ":". So a shared builder that uses the platform separator is worth having next to `Port`.

The fix for `Port` rests on one fact: all stand-ins live in one directory. So the first entry of the list, split on `Path.PathSeparator`, is enough to find that directory. With that change the example above gives "/tmp/dev/motor", and a single-path value is unchanged because splitting it returns the value itself. I keep the existing exception and its message for the unset case.

A string that begins with the separator would produce an empty first entry. Nothing in the tests builds one, so I leave that alone rather than invent a new error.

The builder is a small static method, `Ports(params string[] names)`. It maps every name through `Port` and joins the results with the separator. Putting it next to `Port` keeps the separator choice in one place.

I considered a multi-variable `With`, since some tests nest `With` calls. That would be a general convenience, though, and does not address the list problem. Building the list is the part the motor tests actually repeat.

`PortWithoutDriveIsSkipped` can then use `Ports("led", "motor")` instead of concatenating by hand. The value is the same string, so its checks stay as they are. The `led` and `motor` locals remain because the second `With` still uses `led` and an assertion still compares against `motor`, and its comment about joining with the platform separator stays true.

The new case lists led, then lens, then motor. Inside that `With` it pins two things. `Port("motor")` must still resolve to the same path as before the variable changed, which is the behaviour this change adds. `ImageSpecMotor.GetSerialPort(1)` must pass over two non-Modbus ports and land on the motor port. The imaging unit stand-in probably does not answer Modbus either; that is the premise the case relies on, in the same way the existing test relies on it for the light source. A second `With` lists only lens and led and expects an empty result. Last, as the existing test does, the case asserts that no probe left `ImageSpecMotor` connected.

@@ -22,7 +22,16 @@
             string motor = Environment.GetEnvironmentVariable(MotorVar);
             if (string.IsNullOrEmpty(motor))
                 throw new InvalidOperationException(MotorVar + " is not set: start the devices with stubs/Devices/start-devices.sh");
+            // The variable may hold a list of ports while a test runs under With; all stand-ins
+            // live in one directory, so the first entry is enough to find it.
+            motor = motor.Split(Path.PathSeparator)[0];
             return Path.Combine(Path.GetDirectoryName(motor), name);
+        }
+
+        /// <summary>Stand-in ports by name, joined with the platform path separator as a port list.</summary>
+        public static string Ports(params string[] names)
+        {
+            return string.Join(Path.PathSeparator.ToString(), Array.ConvertAll(names, Port));
         }
 
         /// <summary>Runs action with the variable set to value, then restores it.</summary>
@@ -150,9 +159,28 @@
             // The list is joined with the platform path separator; the led port comes first and
             // must be passed over for the motor port, with the led port alone no port is found,
             // and neither probe leaves a connection open.
-            DeviceStandIns.With(DeviceStandIns.MotorVar, led + Path.PathSeparator + motor,
+            DeviceStandIns.With(DeviceStandIns.MotorVar, DeviceStandIns.Ports("led", "motor"),
                 () => Assert.Equal(motor, ImageSpecMotor.GetSerialPort(1)));
             DeviceStandIns.With(DeviceStandIns.MotorVar, led,
+                () => Assert.Equal(string.Empty, ImageSpecMotor.GetSerialPort(2)));
+            Assert.False(ImageSpecMotor.IsConnected);
+        }
+
+        [Fact]
+        public void MotorPortIsFoundAfterSeveralNonModbusPorts()
+        {
+            // Both the light-source and the imaging unit come before the motor port; the search
+            // must pass over each of them, and a port looked up by name while the list is set
+            // must still be the same path as before.
+            string motor = DeviceStandIns.Port("motor");
+            DeviceStandIns.With(DeviceStandIns.MotorVar, DeviceStandIns.Ports("led", "lens", "motor"), () =>
+            {
+                Assert.Equal(motor, DeviceStandIns.Port("motor"));
+                Assert.Equal(motor, ImageSpecMotor.GetSerialPort(1));
+            });
+            // With only the two non-Modbus ports listed no port is found, and no probe leaves a
+            // connection open.
+            DeviceStandIns.With(DeviceStandIns.MotorVar, DeviceStandIns.Ports("lens", "led"),
                 () => Assert.Equal(string.Empty, ImageSpecMotor.GetSerialPort(2)));
             Assert.False(ImageSpecMotor.IsConnected);
         }
